Every clickable area in the Minigame scene gets the same 60 × 60 size, whatever the difference looks like. A wide or tall difference is then hard to hit, and a small one accepts clicks well outside it. The Differences table's own comment promises a size for each area, but the table holds only label positions. Maintainers want to give any difference its own area size, per minigame. Differences left without a size should keep today's 60 × 60, so the current pictures and their tests behave exactly as before.

Build loops over the minigames and, for each one, walks row m − 1 of Differences. Each position goes two places. It goes into the labels part. It also goes into a trigger entry whose three vectors are the rotation, the position and the size. The size is always the single static DifferenceSize, which is 60 × 60. Nothing in the scene lets one difference have a different clickable area than another. The only way to change an area is to change all of them.

The doc comment on Differences says each entry gives "(x, y) of the label, the clickable area's size". That was never true of the data. Each row is just an array of positions, and the size comes from elsewhere. So the gap is real in two ways. The data cannot express a per-difference size, and the comment describes data that does not exist.

One way to fill the gap is to put the size into Differences itself, for example by turning each entry into a pair of vectors. I will not do that. Differences is public and the tests read it as plain positions. One test casts Differences[1][2] to a Vector3 and compares it with an area's local position. Another compares Differences[1][1] with where the star burst lands. Changing the element type would break both and every other reader of the table.

A parallel table keeps Differences untouched. It is also jagged, indexed by minigame and then by difference, so it lines up with the rows that Build already walks. I will add a public DifferenceSizes table. It has one row per minigame and sits after DifferenceSize.

The table starts with MinigameCount rows, all null. A null row means every area of that minigame keeps DifferenceSize. So the shipped scene produces exactly the trigger data it produces today, which is what the task asks for. Filling a row, or a single entry of a row, is the option maintainers use to size specific areas.

The lookup gets its own small public helper, AreaSize(minigame, difference), with both indices counted from 0. It falls back to DifferenceSize in several cases: the minigame index has no row, the row is null, the row is shorter than the difference index, or the entry is not positive in both axes. That last rule matters. A Vector2 entry left at its default is (0, 0), and a zero-sized area would simply be unclickable. Treating non-positive sizes as "not set" makes a partly filled row safe, and it also guards against a negative width typed by mistake. A negative minigame or difference index also falls back rather than throwing. Build never passes one, but the helper is public and tests may call it.

In Build, the foreach over the row becomes an indexed for loop, because the size lookup needs the difference's index. The row is read once into a local, and the loop runs to the row's length, exactly as the foreach did. So a row of any length still yields the same number of labels and triggers as before. The label position added to labels.Vector2s and the trigger's first two vectors stay as they are. Only the third vector now comes from AreaSize(m − 1, d) instead of DifferenceSize directly.

Take minigame 2, difference 3, which is row 1, entry 2. Today it yields the label (100, 180) and the trigger entry { (0, 0), (100, 180), (60, 60) }. After the change, with DifferenceSizes[1] still null, the result is identical. If a maintainer sets DifferenceSizes[1] to a row whose entry 2 is (120, 80), the trigger becomes { (0, 0), (100, 180), (120, 80) } while the label stays at (100, 180).

Take minigame 1, difference 5, with a row holding (0, 40) at index 4. That entry is not positive in x, so the area is (60, 60). If the row had only three entries, index 4 would be past its end, and the area would again be (60, 60).

Picture needs no change. It creates DifferenceCount labels and areas per picture without knowing which minigame is active. The controller lays those areas out from PointsTriggerPolygon at run time, presumably by applying each entry's position and size to the matching RectTransform. The size we record per minigame therefore flows to the areas through the same path the fixed size used. I am inferring the controller's use of that third vector from the comment about CopyTriggerAreasPositions. That still has to be checked against the controller's layout code, but nothing about the recorded format changes: still three vectors in the same order.

The comments have to follow the code. The file header says trigger data comes from Differences, and it should now mention DifferenceSizes. The Differences doc comment should say it holds label positions, with sizes in the parallel table. The DifferenceSize comment says every area is 60 × 60. It should say 60 × 60 is the default for areas without their own size. The comment on the trigger entry inside the loop still correctly names rotation, position and size.

I considered validating that each DifferenceSizes row has DifferenceCount entries and throwing otherwise. That would make the option harder to use for no gain, because a short row is a reasonable way to size only the first few differences. The fallback already covers that case, so there is no check.

A test should pin down three things. First, with the shipped table, every trigger entry's third vector equals DifferenceSize, matching today. Second, AreaSize returns a set entry as given and DifferenceSize for a null row, a short row, a zero entry and a negative entry. Third, after assigning a row before Build, the corresponding trigger data carries the new size while the label positions are unchanged. The existing checks on Differences positions and on the star burst's position keep passing, because positions are not touched.

@@ -1,6 +1,7 @@
 /*
  * Builds the Minigame scene. For each of MinigameCount minigames it loads a blurred background and
- * two margin sprites from Resources and records label positions and trigger data from Differences.
+ * two margin sprites from Resources and records label positions and trigger data from Differences,
+ * with each clickable area sized by DifferenceSizes or, where that gives no size, DifferenceSize.
  * It then builds the left and right pictures, each with DifferenceCount labels and clickable
  * areas, followed by a coins panel, the hint button with its flying effect and star burst, the
  * finish sequence and a Back button. Every part goes to MinigameController, whose lists are
@@ -23,7 +24,10 @@
         public const int CoinsForDifference = 10;
         public const float HintReloadSeconds = 5f;
 
-        /// <summary>Each minigame's differences, in the picture's coordinates: (x, y) of the label, the clickable area's size.</summary>
+        /// <summary>
+        /// Each minigame's differences, in the picture's coordinates: (x, y) of the label, which is
+        /// also the centre of the clickable area. The area's size comes from DifferenceSizes.
+        /// </summary>
         public static readonly Vector2[][] Differences =
         {
             new[] { new Vector2(-120, 150), new Vector2(80, 90), new Vector2(-60, -40), new Vector2(140, -110), new Vector2(0, -200) },
@@ -32,9 +36,18 @@
         };
 
         /// <summary>
-        /// Every clickable area is 60 × 60, stored as the third vector of each trigger entry.
+        /// The default clickable area, 60 × 60, stored as the third vector of each trigger entry
+        /// when DifferenceSizes gives no size of its own.
         /// </summary>
         public static readonly Vector2 DifferenceSize = new Vector2(60, 60);
+
+        /// <summary>
+        /// Optional sizes of the clickable areas, one row per minigame and one entry per difference,
+        /// in the same order as Differences. A row left null, an entry past the end of its row, or
+        /// an entry that is not positive in both axes falls back to DifferenceSize. Every row
+        /// starts null, so every area is DifferenceSize until a row is filled in.
+        /// </summary>
+        public static readonly Vector2[][] DifferenceSizes = new Vector2[MinigameCount][];
 
         public static void Build()
         {
@@ -56,11 +69,14 @@
                 PolygonCollider2DTrigger triggers = Data<PolygonCollider2DTrigger>();
                 // Row m − 1 of Differences belongs to minigame m. Each row must hold
                 // DifferenceCount entries, because Picture makes that many labels and areas.
-                foreach (Vector2 at in Differences[m - 1])
+                // Entry d of row m − 1 in DifferenceSizes, when set, sizes the area of difference d.
+                Vector2[] row = Differences[m - 1];
+                for (int d = 0; d < row.Length; d++)
                 {
+                    Vector2 at = row[d];
                     labels.Vector2s.Add(at);
                     // A trigger's rotation (x, z), position and size, as CopyTriggerAreasPositions records them.
-                    triggers.PointsTrigger.Add(new ItemVector2Part { Vector2s = { Vector2.zero, at, DifferenceSize } });
+                    triggers.PointsTrigger.Add(new ItemVector2Part { Vector2s = { Vector2.zero, at, AreaSize(m - 1, d) } });
                 }
                 // One entry is added per minigame, so TriggerAreasPositions and
                 // PointsTriggerPolygon stay index-aligned with the sprite lists.
@@ -98,6 +114,23 @@
 
             // Back uses the same ToExtras(true) call that ends the finish sequence.
             Button("Back", canvas, new UnityAction<bool>(controller.ToExtras), true);
+        }
+
+        /// <summary>
+        /// The clickable area's size for a difference of a minigame, both counted from 0: the
+        /// DifferenceSizes entry when it is positive in both axes, otherwise DifferenceSize.
+        /// </summary>
+        public static Vector2 AreaSize(int minigame, int difference)
+        {
+            if (minigame < 0 || minigame >= DifferenceSizes.Length || difference < 0)
+                return DifferenceSize;
+            Vector2[] row = DifferenceSizes[minigame];
+            if (row == null || difference >= row.Length)
+                return DifferenceSize;
+            Vector2 size = row[difference];
+            // A zero entry is what an unset Vector2 holds, and a zero or negative area could not
+            // be clicked, so both mean "no size of its own".
+            return size.x > 0 && size.y > 0 ? size : DifferenceSize;
         }
 
         /// <summary>A picture with its labels (filled when found) and the clickable areas that MinigameController lays out.</summary>
